Certificate verification mishandles uploaded bundles. A .p7b or a PEM file with several certificates is judged by whichever certificate the parser returns first. Many bundles start with the root, so the root gets checked and the user's certificate is only listed as an extra. The intermediates in the upload are also never used when the chain is built, so a valid certificate whose intermediate is not installed locally looks undetermined. Verification should pick the end-entity certificate, list the others from issuer to root, and let the bundled certificates complete the chain. Single-certificate uploads must behave exactly as today.

VerifyCertDetailedAsync calls ParseCertBytes and takes certs[0] as the certificate under test. Everything after index 0 becomes chainCerts, and those are only mapped for display. That rule is stated right next to the code: "only the first certificate is checked, and the rest are only described". Expiry, not-yet-valid and the revocation checks all run against that first entry. Whether it is the first entry depends entirely on the file. For PEM it is the order of the armour blocks. For PKCS#7 it is whatever order `X509Certificate2Collection.Import` produces, and PKCS#7 bundles carry no meaningful order.

The second weakness is in how chains are built. MapCertToDetail and CheckOcsp each create a fresh X509Chain and call Build(cert) with only the system stores to draw from. The certificates the user just uploaded never reach the chain engine. In MapCertToDetail, names are kept only when Build succeeds. In CheckOcsp, a failed build with no Revoked flag returns "invalid". So a missing intermediate hurts twice: the report shows an empty Chain, and the "invalid" status makes overallValid false. The message then becomes "Không xác định được trạng thái chứng thư".

Take a .p7b holding root R, intermediate I and leaf L, in that order. Today mainCert is R and chainDetails lists I then L. The expiry verdict, OcspResult and CrlResult all describe the root, and the message tells the user nothing about L. With the new selection rule, L is the only certificate that issues nothing else in the bundle, so L becomes the subject. The other certificates follow issuer links upward, which gives I then R.

Now take a PEM file holding L then I, where I is not installed. Today L is already the subject, but Build(L) cannot find I. Chain comes back empty, CheckOcsp returns "invalid" with the platform's status text, and overallValid is false. Once I sits in ExtraStore the engine can complete the path. If the root is trusted locally, Build probably succeeds and the OCSP result becomes "good". The revocation fetch for L probably also works better now that its issuer is known.

For choosing the subject, I use one rule: a subject is a certificate that is not the issuer of any other certificate in the bundle. Issuance is decided by comparing the child's IssuerName.RawData with the candidate's SubjectName.RawData, byte for byte. I compare raw encodings rather than the formatted Subject and Issuer strings, because formatting can differ between two encodings of the same name. Key-identifier matching would be more precise, but it needs more extension parsing than this file does today. Name matching is enough to sort a normal bundle.

A bundle can contain several such leaves, for example two unrelated certificates. In that case I prefer the first one that is not marked as a CA in basic constraints, using the same extension lookup MapCertToDetail already does for IsCa. If every leaf is a CA, for instance a bundle holding only a sub-CA and its root, the first leaf in parser order wins. If no leaf exists at all, which only happens with cycles or with duplicates of a self-signed root, the code falls back to certs[0], today's behaviour. A single certificate returns immediately, so single-certificate verification is unchanged.

Duplicates need a moment's thought. Two copies of the same self-signed root count as issuing each other, so neither is treated as a leaf. Two copies of the same leaf are both leaves, and the first is chosen. When I exclude the subject from the rest, I compare by reference, not with X509Certificate2.Equals, so a duplicate copy of the subject stays in the list and is still shown.

For ordering the rest, the walk starts at the subject. At each step it finds a remaining certificate that issued the current one, moves it to the ordered list and continues from there. It stops at a self-signed certificate or when no issuer is found. Anything not reached keeps its parser order and is appended after the linked ones, so no uploaded certificate disappears from ChainCerts. The loop always ends, because each step removes one entry from the remaining list. I use FindIndex and RemoveAt so that equal copies cannot confuse which entry is removed.

To feed the bundle into chain building, I add a parameter that goes into ChainPolicy.ExtraStore. I considered changing ParseCertBytes to return the leaf first, but I rejected it. ValidationV2Service calls ParseCertBytes and uses FirstOrDefault and the full list, so changing the parser's order would quietly change its behaviour too. The selection therefore stays local to VerifyCertDetailedAsync.

MapCertToDetail is public, so I keep the one-argument form and have it forward to a new two-argument overload with no extra certificates. BuildCertDetail keeps working unchanged through that form. The existing `chainCerts.Select(MapCertToDetail)` would become a method-group conversion over an overloaded name, so I replace it with an explicit lambda that passes the whole bundle. That way each listed certificate also gets its own chain names from the upload. CheckOcsp is private, so an optional parameter defaulting to null is enough. CheckRevocationFromSigner's call stays the same and gets today's behaviour.

ExtraStore only supplies intermediates. A bundled root that is not in the local Root store still leaves the chain untrusted, so Build fails and the certificate is still reported as undetermined. That is correct, and I say so in a comment so nobody later assumes the upload makes anything trusted. The EndCertificateOnly flag and the 5-second retrieval timeout in CheckOcsp stay as they are. The expiry short-circuit still runs before any chain work. CheckCrlAsync needs nothing from the bundle, because it downloads by URL and matches by serial.

Callers will notice a few differences. For multi-certificate uploads, Cert may now describe a different certificate than before, ChainCerts is ordered from issuer toward root, and the revocation results and overall verdict are about that certificate. Chain names and OCSP status can also succeed where they previously failed because of a missing intermediate. The document path, the report shapes, the status strings and the messages do not change. I also have to correct the class header comment and the inline comment in VerifyCertDetailedAsync, since both say the first certificate is the subject.

Tests should cover several cases. A root, intermediate, leaf bundle in each of the six orders must always produce the leaf as Cert and intermediate then root as ChainCerts. A single DER certificate must give the same report as today. A leaf plus an uninstalled intermediate, under a test root, should give a non-empty Chain. A bundle of only a CA and its root should pick the CA. Two unrelated end-entity certificates should pick the first and list the second.

@@ -3,8 +3,10 @@
  * objects. VerifyDocDetailed passes the document to VerifyService as base64. For each signer it
  * then maps certificate details, runs a live revocation check, and derives a validity flag, a
  * message and a line-by-line breakdown. VerifyCertDetailedAsync parses PEM, PKCS#7 or DER bytes,
- * treats the first certificate as the subject, and runs a chain revocation check, a CRL download,
- * or both, depending on the method string. Certificates with no raw bytes are looked up by serial
+ * picks the end-entity certificate of the bundle as the subject (the one that issues no other
+ * certificate in it), orders the rest by issuance and offers them to chain building as
+ * intermediates, then runs a chain revocation check, a CRL download, or both, depending on the
+ * method string. Certificates with no raw bytes are looked up by serial
  * in the current-user and local-machine X509 stores.
  */
 using System;
@@ -213,13 +215,16 @@
         if (certs.Count == 0)
             return new CertVerifyReport { Status = 0, Message = "Không thể đọc dữ liệu chứng thư. Hãy kiểm tra lại định dạng file." };
 
-        // The parser's order decides the subject: only the first certificate is checked, and the
-        // rest are only described.
-        var mainCert = certs[0];
-        var chainCerts = certs.Skip(1).ToList();
-
-        var certDetail = MapCertToDetail(mainCert);
-        var chainDetails = chainCerts.Select(MapCertToDetail).ToList();
+        // A bundle may list its certificates in any order (PKCS#7 bundles often start at the
+        // root), so the subject is the certificate that issues no other one in the bundle. Only
+        // that certificate is checked; the rest are described in issuance order (issuer first,
+        // root last) and are offered to chain building as intermediates. A single certificate is
+        // its own subject, as before.
+        var mainCert = SelectSubjectCert(certs);
+        var chainCerts = OrderByIssuance(mainCert, certs);
+
+        var certDetail = MapCertToDetail(mainCert, chainCerts);
+        var chainDetails = chainCerts.Select(c => MapCertToDetail(c, certs)).ToList();
 
         // Revocation check — dùng logic trực tiếp thay vì gọi VerifyService.VerifyCertOcsp
         // (VerifyService.VerifyCertOcsp đọc từ store, không nhận bytes)
@@ -230,7 +235,7 @@
         // both checks and leaves both results null.
         if (method == "ocsp" || method == "both")
         {
-            var (ocspStatus, ocspMsg) = CheckOcsp(mainCert);
+            var (ocspStatus, ocspMsg) = CheckOcsp(mainCert, chainCerts);
             ocspResult = new RevocationInfo { Method = "ocsp", Status = ocspStatus, Message = ocspMsg, CheckedAt = DateTime.Now.ToString("o") };
         }
 
@@ -327,9 +332,80 @@
         return list;
     }
 
+    /// <summary>
+    /// Picks the certificate a bundle is about: one that is not the issuer of any other
+    /// certificate in the bundle. Among such certificates an end-entity one (not marked as CA) is
+    /// preferred, and ties keep the parser's order. A single certificate, or a bundle in which
+    /// every certificate issues another, falls back to the first one.
+    /// </summary>
+    private static X509Certificate2 SelectSubjectCert(List<X509Certificate2> certs)
+    {
+        if (certs.Count == 1) return certs[0];
+
+        var leaves = certs
+            .Where(c => !certs.Any(other => !ReferenceEquals(other, c) && IsIssuedBy(other, c)))
+            .ToList();
+        if (leaves.Count == 0) return certs[0];
+
+        return leaves.FirstOrDefault(c => !IsCaCert(c)) ?? leaves[0];
+    }
+
+    /// <summary>
+    /// Returns every certificate of the bundle except the subject instance itself, ordered by
+    /// following issuer links up from the subject, so each entry issued the one before it. The
+    /// walk stops at a self-signed certificate or when no issuer is found; certificates it does
+    /// not reach keep the parser's order and come after the linked ones.
+    /// </summary>
+    private static List<X509Certificate2> OrderByIssuance(X509Certificate2 subject, List<X509Certificate2> certs)
+    {
+        // Excluded by reference, so a duplicate copy of the subject is still listed.
+        var remaining = certs.Where(c => !ReferenceEquals(c, subject)).ToList();
+        var ordered = new List<X509Certificate2>();
+        var current = subject;
+
+        // Each step removes one entry from remaining, so the walk always ends.
+        while (remaining.Count > 0)
+        {
+            if (IsIssuedBy(current, current)) break; // self-signed: top of the chain
+
+            int i = remaining.FindIndex(c => IsIssuedBy(current, c));
+            if (i < 0) break;
+
+            current = remaining[i];
+            remaining.RemoveAt(i);
+            ordered.Add(current);
+        }
+
+        ordered.AddRange(remaining);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Name-based issuance test: true when the child's issuer name has the same DER encoding as
+    /// the candidate issuer's subject name.
+    /// </summary>
+    private static bool IsIssuedBy(X509Certificate2 child, X509Certificate2 issuer)
+        => child.IssuerName.RawData.AsSpan().SequenceEqual(issuer.SubjectName.RawData);
+
+    private static bool IsCaCert(X509Certificate2 cert)
+    {
+        try
+        {
+            return cert.Extensions["2.5.29.19"] is X509BasicConstraintsExtension bc && bc.CertificateAuthority;
+        }
+        catch { return false; }
+    }
+
     // ───────────────────────────────── HELPERS ─────────────────────────────────
 
-    public static CertDetail MapCertToDetail(X509Certificate2 cert)
+    public static CertDetail MapCertToDetail(X509Certificate2 cert) => MapCertToDetail(cert, null);
+
+    /// <summary>
+    /// Same as the single-argument form, but extraCerts are offered to chain building as
+    /// intermediates, so a chain completed by certificates from an uploaded bundle is reported
+    /// even when those certificates are not installed in any store.
+    /// </summary>
+    public static CertDetail MapCertToDetail(X509Certificate2 cert, IEnumerable<X509Certificate2>? extraCerts)
     {
         // Lấy OCSP URLs từ CertExtention
         List<string> ocspUrls;
@@ -349,6 +425,11 @@
             // so an untrusted or incomplete chain leaves Chain empty.
             var chain = new X509Chain();
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            // ExtraStore only helps find intermediates; a root that is not in a trusted store
+            // still makes Build fail.
+            if (extraCerts != null)
+                foreach (var extra in extraCerts)
+                    chain.ChainPolicy.ExtraStore.Add(extra);
             if (chain.Build(cert))
             {
                 foreach (var el in chain.ChainElements)
@@ -495,11 +576,11 @@
 
     // ── Private OCSP/CRL helpers (copy-lite từ VerifyService priv) ──
 
-    private static (string status, string message) CheckOcsp(X509Certificate2 cert)
+    private static (string status, string message) CheckOcsp(X509Certificate2 cert, IEnumerable<X509Certificate2>? extraCerts = null)
     {
         // Checks revocation by building the chain with online revocation for the end certificate
         // only, with each URL fetch limited to 5 seconds. An expired certificate returns before
-        // any network work.
+        // any network work. extraCerts, when given, are offered to the chain as intermediates.
         try
         {
             if (DateTime.Now > cert.NotAfter) return ("expired", "Chứng thư đã hết hạn");
@@ -508,6 +589,9 @@
             chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
             chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EndCertificateOnly;
             chain.ChainPolicy.UrlRetrievalTimeout = TimeSpan.FromSeconds(5);
+            if (extraCerts != null)
+                foreach (var extra in extraCerts)
+                    chain.ChainPolicy.ExtraStore.Add(extra);
 
             // A successful build returns "good". Otherwise a Revoked flag anywhere in ChainStatus
             // gives "revoked", and any other failure gives "invalid" with the first status text.
